The IT Self Assessment section of the Form 11 report can break across pages in the wrong places. Once the column headings are down, nothing checks whether the next row still fits. A label, its amounts, a two-line surcharge entry or the long box for the reason for disagreeing can therefore be cut by the page end. Each entry in this section should stay whole and move to the next page when it does not fit, and the column headings should stay with the first row. Wording, amounts, columns and spacing must stay as they are.

The income tax section is one long run of absolute positions. Each row reads a cce field and a self field, converts both, writes a label and two amounts at intTop, then advances intTop and sets detailband.HeightF. Inside the branch that draws a record, the only fit check is IsPageBreak(detailband.Height + 60, false), just before the column headings. After that, every row from (a) to (j)(ii), the agreement answer, the reason text and the final declaration is drawn with no further check.

That is too long a stretch for one check. The rows from (a) to (h) alone take several hundred units, and the reason entry takes 264 more. Where the page ends inside that run depends on how much was drawn earlier, so whether a row is cut is a matter of luck. The worst candidate is the reason entry, because its box starts at the saved intTopTemp and ends at intTop + 218.

The report already has a tool for this. The other sections of the form call IsPageBreak with the current band height plus a margin and false, in one case with a margin of 18. I take the margin to be the space the next piece of output needs, and I follow that reading here. How IsPageBreak places the break is probably a matter of comparing that height with the page, and I rely only on calling it as this section already does.

I could put a check in front of each existing block, but every amount row repeats the same reads, conversions, three WriteText calls and advance. One more repeated line in each copy gives one more thing to forget when a row is added for a new tax year. I prefer one private method, WriteSelfAssessmentITRow, which owns the whole pattern: it reads the two fields, checks the fit, draws and advances. A row then becomes its label and two field names, and no amount row can skip the check.

Two variations have to survive. The (c)(i) row and the (ii) overpaid row after it use a label width of 400 where the others use 370, so the width is an optional argument. Rows (f) and (g) have a second label line with the amounts beside it, so the second line is optional too. When it is present, the method adds 18 to the height it asks for, and the check covers 46 units before the first line is drawn. Checking between the two lines would allow exactly the split I want to prevent.

The (b) line is a heading with no amounts. It advances 18 and the Income Tax row follows directly. If only the rows were checked, (b) could be left alone at the foot of a page with all its sub-rows on the next one. I therefore ask for 46 units before (b), which is its own 18 plus the 28 of sub-row (i).

The column headings have the same problem, and the row checks would make it more likely. The present margin of 60 is taken from a band height that does not yet include the section heading. The section heading takes 22, the two heading lines 18 and 20, and row (a) 28, which makes 88. With 60 left as it is, a page with between 60 and 88 units to spare would pass the first check and then break before row (a), leaving the headings behind. Raising the margin to 88 makes the two checks agree.

The declaration block is free text, so it keeps its own code with a check in front of each entry. The agreement question takes 18 plus 28, so 46. The declaration line takes 28. The reason entry takes 18, 18 and 228, so 264. That check has to come before intTopTemp is set, because if the break moves intTop, the saved top must be the new one. Otherwise the reason box and its label would start at different heights.

Take a band height of 1000 when the reason entry begins. Today the labels go to 1000, 1018 and 1036, the box runs from 1000 to 1254, and intTop ends at 1264 wherever the page ends. With the new check, IsPageBreak receives 1264 first. If that fits, the positions are exactly the same as today. If it does not, the three label lines and the box should move together.

For an ordinary row, suppose the cce field holds 1234.5, the self field holds 0 and the band height is 500. Today the row prints 1,234.50 at x 405 and 0.00 at x 590, and the band grows to 528. The new method passes 528 to IsPageBreak and then writes the same two texts at the same x positions, with the band again at 528 if no break is needed. The format string and the conversion through SetDoubleValue are carried over unchanged. For row (f) at the same height, the value passed is 546, and the amounts go beside the second line at 518, as now.

I considered repeating the Column A and Column B headings at the top of each new page. IsPageBreak returns a bool, which probably says whether a break happened, but nothing in this section uses that result and its exact meaning still has to be checked. Repeated headings would also add text that the section does not print today. Keeping entries whole is useful without it, so I leave it out.

The fields are still read before anything of the row is drawn, so a missing column fails at the same point in the row as before. The (h)(ii) row stays inside its test for BriteRel.TaxYear >= 2016, so its two fields are still not touched for 2015 and earlier. The strValue variable remains only for the three text answers, while the amount variables, the format and the Column B position move into the new method.

The preview code calls PrepareSelfAssessmentITData without arguments and then the CGT section, and that call keeps working unchanged. What a caller can notice is pagination: a break may now fall earlier than before, leaving some white space at the foot of a page, and the report may run to one more page. Later output should simply follow from the shared intTop as it does now.

A test should first pin what must not move: on a page with ample room, the labels, amounts, x positions and order match today's output for a 2015 and a 2016 return. It should then start the section at several heights near the page end. In those cases it should check that the column headings stay with (a), (b) stays with (i), both lines of (f) and (g) stay together, and the reason box starts level with its label. A width check on the two 400-unit labels is worth adding, since that is the argument most easily lost.

@@ -30,18 +30,9 @@
 		/// </summary>
 		private void PrepareSelfAssessmentITData()
 		{
-			// strValue is reused for every raw field and the two doubles are overwritten per row,
-			// so each row must read both of its fields before its WriteText calls.
+			// strValue holds the text answers of the declaration block. The amount rows read their
+			// own fields in WriteSelfAssessmentITRow.
 			string strValue = "";
-			double dbNumValueColA = 0;
-			double dbNumValueColB = 0;
-			// Custom numeric format with group separators, at least one integer digit and exactly
-			// two decimals: 1234.5 prints as 1,234.50, 0 as 0.00 and -1234.5 as -1,234.50. The
-			// separators follow the current culture.
-			string strFormat = "###,###,##0.00";
-			// Horizontal position of the Column B amounts; Column A amounts use the literal 405
-			// and labels use 28.
-			int intXpos = 590;
 			// boolPrintViewRecordExist and PTaxPrintViewDataSet are read only after this call with
 			// the section name, so it has to come first.
 			FillCalcDataSet("PTaxSelfAssessment");
@@ -66,9 +57,10 @@
 
 			if (boolPrintViewRecordExist == true)
 			{
-				// Called again with a margin of 60 and false, before the two-line column heading
-				// block.
-				IsPageBreak(detailband.Height + 60, false);
+				// The band height does not include the section heading yet, so the margin is that
+				// heading (22), the two column heading lines (18 + 20) and row (a) (28). This keeps
+				// the column headings on the same page as the first row.
+				IsPageBreak(detailband.Height + 88, false);
 				// The heading x positions (405 and 615, then 360 and 570) differ from the amount
 				// positions (405 and 590), so moving a column means changing both sets.
 				WriteText(405, intTop, 200, intTop + 22, 100, "Column A", "Left", "Tahoma", "Bold", "Black", 10);
@@ -81,18 +73,11 @@
 				detailband.HeightF = intTop;
 
 				// amounts
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceamtincomeorprofit"].ToString();
-				// Every amount row follows the same pattern. It reads the cce field for Column A
-				// and the self field for Column B as strings, converts each through
-				// SetDoubleValue, writes the label and both amounts, then advances 28.
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfamtincomeorprofit"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(a) Amount of income or profits arising for this period", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
+				WriteSelfAssessmentITRow("(a) Amount of income or profits arising for this period", "cceamtincomeorprofit", "selfamtincomeorprofit");
+
+				// The (b) line must not be left alone at the page end, so it is checked together
+				// with its first sub-row (18 + 28).
+				IsPageBreak(detailband.Height + 46, false);
 
 				// Heading-only line for (b) with no amounts. It advances 18 rather than 28, so its
 				// numbered sub-rows sit directly under it.
@@ -100,196 +85,41 @@
 				intTop += 18;
 				detailband.HeightF = intTop;
 
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceincometaxcharge"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfincometaxcharge"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(i) Amount of Income Tax chargeable for this period", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceusccharge"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfusccharge"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(ii)(I) Amount of USC chargeable for this period - self", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceuscchargespouse"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfuscchargespouse"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(ii)(II) Amount of USC chargeable for this period - Spouse", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceprsicharge"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfprsicharge"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(iii)(I) Amount of PRSI chargeable for this period - self", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceprsichargespouse"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfprsichargespouse"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(iii)(II) Amount of PRSI chargeable for this period - Spouse", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["ccetotaltaxcharge"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selftotaltaxcharge"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(iv) Total amount of tax chargeable for this period", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["ccetaxpayablebeforeinterimrefunds"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selftaxpayablebeforeinterimrefunds"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 400, "(c)(i) Amount of tax payable for this period before refund/offset at (c)(iii) below", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["ccetaxoverpaidbeforeinterimrefunds"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selftaxoverpaidbeforeinterimrefunds"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 400, "(ii) Amount of tax overpaid for this period before refund/offset at (c)(iii) below", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceinterimrefunds"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfinterimrefunds"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(iii) Amount of refund(or offset) made out of tax withheld at source", "Left",  "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceamttaxpayable"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfamttaxpayable"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(d) Amount of tax payable for this period", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceamttaxoverpaid"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfamttaxoverpaid"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(e) Amount of tax overpaid for this period", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceamtsurchargedue"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfamtsurchargedue"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				// The (f) label is split over two lines and the amounts go beside the second line,
-				// so this row uses 18 plus 28 units.
-				WriteText(28, intTop, 200, intTop + 18, 370, "(f) Amount of surcharge due under S 1084 because", "Left", "Tahoma", "Regular", "", 8);
-				intTop += 18;
-				detailband.HeightF = intTop;
-				WriteText(28, intTop, 200, intTop + 18, 370, "of late filing of this return", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceamtlptsurchargedue"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfamtlptsurchargedue"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				// Same two-line layout as (f), with the amounts beside the continuation line.
-				WriteText(28, intTop, 200, intTop + 18, 370, "(g) Amount of surcharge due under S 1084 because of non-compliance", "Left", "Tahoma","Regular", "", 8);
-				intTop += 18;
-				detailband.HeightF = intTop;
-				WriteText(28, intTop, 200, intTop + 18, 370, "with LPT requirements", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceamttaxpaiddirect"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfamttaxpaiddirect"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(h) Amount of tax paid directly to the Collector General for this period", "Left",  "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
+				WriteSelfAssessmentITRow("(i) Amount of Income Tax chargeable for this period", "cceincometaxcharge", "selfincometaxcharge");
+				WriteSelfAssessmentITRow("(ii)(I) Amount of USC chargeable for this period - self", "cceusccharge", "selfusccharge");
+				WriteSelfAssessmentITRow("(ii)(II) Amount of USC chargeable for this period - Spouse", "cceuscchargespouse", "selfuscchargespouse");
+				WriteSelfAssessmentITRow("(iii)(I) Amount of PRSI chargeable for this period - self", "cceprsicharge", "selfprsicharge");
+				WriteSelfAssessmentITRow("(iii)(II) Amount of PRSI chargeable for this period - Spouse", "cceprsichargespouse", "selfprsichargespouse");
+				WriteSelfAssessmentITRow("(iv) Total amount of tax chargeable for this period", "ccetotaltaxcharge", "selftotaltaxcharge");
+				// The next two labels are longer than the rest and get a wider box.
+				WriteSelfAssessmentITRow("(c)(i) Amount of tax payable for this period before refund/offset at (c)(iii) below", "ccetaxpayablebeforeinterimrefunds", "selftaxpayablebeforeinterimrefunds", intLabelWidth: 400);
+				WriteSelfAssessmentITRow("(ii) Amount of tax overpaid for this period before refund/offset at (c)(iii) below", "ccetaxoverpaidbeforeinterimrefunds", "selftaxoverpaidbeforeinterimrefunds", intLabelWidth: 400);
+				WriteSelfAssessmentITRow("(iii) Amount of refund(or offset) made out of tax withheld at source", "cceinterimrefunds", "selfinterimrefunds");
+				WriteSelfAssessmentITRow("(d) Amount of tax payable for this period", "cceamttaxpayable", "selfamttaxpayable");
+				WriteSelfAssessmentITRow("(e) Amount of tax overpaid for this period", "cceamttaxoverpaid", "selfamttaxoverpaid");
+				// The (f) and (g) labels are split over two lines.
+				WriteSelfAssessmentITRow("(f) Amount of surcharge due under S 1084 because", "cceamtsurchargedue", "selfamtsurchargedue", "of late filing of this return");
+				WriteSelfAssessmentITRow("(g) Amount of surcharge due under S 1084 because of non-compliance", "cceamtlptsurchargedue", "selfamtlptsurchargedue", "with LPT requirements");
+				WriteSelfAssessmentITRow("(h) Amount of tax paid directly to the Collector General for this period", "cceamttaxpaiddirect", "selfamttaxpaiddirect");
 
 				// Row (h)(ii) exists only for tax years from 2016 on. For earlier years its fields
 				// are not read and (j) follows (h) directly.
 				if (BriteRel.TaxYear >= 2016)
 				{
-					strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["cceamttaxdeferred"].ToString();
-					dbNumValueColA = SetDoubleValue(strValue);
-					strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfamttaxdeferred"].ToString();
-					dbNumValueColB = SetDoubleValue(strValue);
-					WriteText(28, intTop, 200, intTop + 18, 370, "(h)(ii) Amount of tax deferred under Section 657(6A) TCA 1997", "Left", "Tahoma", "Regular", "", 8);
-					WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-					WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-					intTop += 28;
-					detailband.HeightF = intTop;
+					WriteSelfAssessmentITRow("(h)(ii) Amount of tax deferred under Section 657(6A) TCA 1997", "cceamttaxdeferred", "selfamttaxdeferred");
 				}
 
 				// (j)(i) and (j)(ii) are drawn whatever the year, so the year-dependent row above
 				// only inserts space between (h) and (j).
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["ccebalancetaxpayable"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfbalancetaxpayable"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(j)(i) Balance of Tax Payable for this period", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
-
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["ccebalancetaxoverpaid"].ToString();
-				dbNumValueColA = SetDoubleValue(strValue);
-				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["selfbalancetaxoverpaid"].ToString();
-				dbNumValueColB = SetDoubleValue(strValue);
-				WriteText(28, intTop, 200, intTop + 18, 370, "(j)(ii) Balance of Tax Overpaid for this period", "Left", "Tahoma", "Regular", "", 8);
-				WriteText(405, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				WriteText(intXpos, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
-				intTop += 28;
-				detailband.HeightF = intTop;
+				WriteSelfAssessmentITRow("(j)(i) Balance of Tax Payable for this period", "ccebalancetaxpayable", "selfbalancetaxpayable");
+				WriteSelfAssessmentITRow("(j)(ii) Balance of Tax Overpaid for this period", "ccebalancetaxoverpaid", "selfbalancetaxoverpaid");
 				// An extra 30-unit gap separates the amount rows from the declaration block below.
 				intTop += 30;
 				detailband.HeightF = intTop;
 
 				// k
+				// Both label lines and the answer stay on one page (18 + 28).
+				IsPageBreak(detailband.Height + 46, false);
 				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["agreewithfigures"].ToString();
 				// A blank answer is shown as No. YES and NO in any letter case are normalised to
 				// Yes and No, so "yes" prints Yes. Any other text prints unchanged, including one
@@ -314,6 +144,9 @@
 				detailband.HeightF = intTop;
 
 				// l
+				// The three label lines and the reason box stay on one page (18 + 18 + 228). The
+				// check comes before the top is saved, so labels and box start level either way.
+				IsPageBreak(detailband.Height + 264, false);
 				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["reasonfordisagreeing"].ToString();
 				// intTopTemp keeps the top of the first label line, so the reason text can start
 				// level with it while the labels push intTop down.
@@ -335,6 +168,7 @@
 				detailband.HeightF = intTop;
 
 				// m
+				IsPageBreak(detailband.Height + 28, false);
 				strValue = PTaxPrintViewDataSet.Tables[0].Rows[0]["declareselfassessment"].ToString();
 				// A blank answer becomes "NO" here rather than "No" as in (k), but the check below
 				// turns it into No, so both blanks print the same.
@@ -362,6 +196,44 @@
 				detailband.HeightF = intTop;
 			}
 
+		}
+
+		/// <summary>
+		/// Draws one amount row of the income tax section and advances intTop past it. The page
+		/// break check covers the full height of the row, so a label is never parted from its
+		/// amounts. With a second label line the amounts go beside that line.
+		/// </summary>
+		private void WriteSelfAssessmentITRow(string strLabel, string strFieldColA, string strFieldColB, string strLabelLine2 = "", int intLabelWidth = 370)
+		{
+			// Custom numeric format with group separators, at least one integer digit and exactly
+			// two decimals: 1234.5 prints as 1,234.50, 0 as 0.00 and -1234.5 as -1,234.50. The
+			// separators follow the current culture.
+			string strFormat = "###,###,##0.00";
+			// Horizontal positions of the amounts; labels use 28.
+			int intXposColA = 405;
+			int intXposColB = 590;
+
+			string strValueColA = PTaxPrintViewDataSet.Tables[0].Rows[0][strFieldColA].ToString();
+			double dbNumValueColA = SetDoubleValue(strValueColA);
+			string strValueColB = PTaxPrintViewDataSet.Tables[0].Rows[0][strFieldColB].ToString();
+			double dbNumValueColB = SetDoubleValue(strValueColB);
+
+			// 28 units for a single line, 46 when the label has a second line.
+			int intRowHeight = 28;
+			if (strLabelLine2 != "") intRowHeight += 18;
+			IsPageBreak(detailband.Height + intRowHeight, false);
+
+			WriteText(28, intTop, 200, intTop + 18, intLabelWidth, strLabel, "Left", "Tahoma", "Regular", "", 8);
+			if (strLabelLine2 != "")
+			{
+				intTop += 18;
+				detailband.HeightF = intTop;
+				WriteText(28, intTop, 200, intTop + 18, intLabelWidth, strLabelLine2, "Left", "Tahoma", "Regular", "", 8);
+			}
+			WriteText(intXposColA, intTop, 200, intTop + 18, 100, dbNumValueColA.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
+			WriteText(intXposColB, intTop, 200, intTop + 18, 100, dbNumValueColB.ToString(strFormat), "Right", "Tahoma", "Regular", "", 8);
+			intTop += 28;
+			detailband.HeightF = intTop;
 		}
 
 		/// <summary>
